The start keeps running frames after the game itself asks to quit. The application quit request is only checked before the next input line is read. The boot wait ignores it and keeps going until the scene changes or ten seconds of game time pass. A long `frames` count runs to the end regardless. The run should halt on the game's quit request wherever frames are run, the same way it already halts for an unbuildable scene. When it stops that way, it should say so, and a `frames` command cut short should report how far it got. Without this, output from after the quit looks like normal play.

Three conditions can end the run today. The `stop` flag is set by the `quit` command and by the `sceneUnavailable` handler. End of input ends it. `Application.quitRequested` is the game's own request to quit. The first two are honoured everywhere frames run. The boot wait loop checks `!stop`, the frame after it checks `!stop`, and the `frames` command's loop checks `n > 0 && !stop`. The quit request appears in only one place: the condition of the command loop in `Main`, which is evaluated before each `Console.ReadLine()`.

That leaves two gaps. The first is the boot. Suppose the boot scene decides to quit, for example after a failed check or from a splash that offers an exit. The wait loop still runs `Frame()` until the active scene is no longer `Scenes.Boot` or `Time.time` reaches 10. After that it runs one more frame, and only then does the command loop see the request and end. Everything printed in between, such as logos and scene loads, comes from frames the game never wanted. The second gap is `frames`. With `frames 600`, a quit request raised on the tenth frame does not stop the loop, because it only checks `stop`. The other 590 frames still run, and the loop only ends when `Main` goes back to read the next line.

Both gaps come from treating the quit request as a property of the input loop rather than of the run as a whole. The doc comment already puts it next to `quit` and end of input as a way the loop ends. The `stop` flag's comment explains why an unbuildable scene must halt everything. The game's quit request deserves the same treatment, and nothing in the present lines justifies the difference.

I want one definition of "still running" that every frame loop uses. That definition is a private expression-bodied property that is true while `stop` is false and `Application.quitRequested` is false. Putting it in one place means the boot wait, the frame after the boot, the command loop and the `frames` loop cannot drift apart again. `Application.quitRequested` is already read as a plain property in `Main`, so reading it the same way from the new property uses nothing new.

The code suggests another approach: set `stop = true` wherever the quit request is noticed, the way the `sceneUnavailable` handler does. That needs an event or a check after every frame, and the file has no quit event to hook. Putting the check inside `Frame()` would also mix stopping logic into the function that reports logos. It would make `stop` mean two things, and then the final message could not tell the reasons apart. Reading the request at each loop condition is simpler, and it keeps the handler's meaning of `stop` unchanged.

When the boot wait ends, the extra frame for "the first frame of the scene it loads" now also requires the run to be active. If the boot asked to quit, no frame of a next scene runs. I am leaving its behaviour unchanged in the timeout case: when ten seconds pass with the boot still active, one more frame runs as it does now. Changing that is a different question from quitting.

Once the command loop ends, the program has no message for the quit request. The unbuildable scene prints its own line and `quit` is typed by the person, but a game-initiated quit today ends the program silently. I will print a line tagged `[quit]` with the game time, formatted like the logo line with `"0.00"` and " s". That way a transcript shows why output stops. The line prints whenever `Application.quitRequested` is true at that point. That includes the case where the request arrives on the same frame as an unbuildable scene; there both lines appear, which is accurate.

The `frames` command needs more than a swapped condition. The person asked for a count, and stopping silently partway would look like a completed run. I am replacing the `for` with an explicit counter so the number of frames actually run is known after the loop. If fewer than asked were run, it prints "[frames] stopped after" followed by the number run, "of", and the count. The parse stays first and unguarded, so an empty or non-numeric argument still throws `FormatException` for `Main` to catch, and the comment above it stays true. A zero or negative count runs no frames and prints nothing, because the loop condition `run < count` is false from the start. That matches the current `n > 0` loop. The two new locals live in the switch block, and no other case uses those names.

A few cases, traced. Input `frames 5` with nothing stopping gives five calls to `Frame()` and no extra output, the same as today. Input `frames 600` with the game requesting quit during the tenth frame: today all 600 frames run and then the program ends without comment. Under the new lines, ten frames run, "[frames] stopped after 10 of 600" is printed, and the command loop's condition is false on the next pass. The program then prints the `[quit]` line and returns 0. A boot that requests quit while it is still the active scene: today the wait continues until the scene changes or ten seconds pass, then one more frame runs. Under the new lines, the wait ends at the next check of its condition, the follow-up frame is skipped, the command loop never reads a line, and the `[quit]` line is printed.

The `quit` command and the `sceneUnavailable` handler are untouched. Both still set `stop`, and since `stop` is part of the new property, every loop still honours them as before. If `stop` is set by an unbuildable scene during `frames`, the command now also prints its "stopped after" line under the scene message. That is a small visible change, and the task covers it. The `bad argument` handling, the command texts and the logo reporting do not change.

The doc comment on `Program` needs one more sentence: a quit request from the game stops the boot wait and a running `frames` command at once, as an unbuildable scene does. The comment on the boot wait and the comment on the follow-up frame also need a clause each, so they do not claim that only the scene change or the time cap ends the wait.

A test should pin down three things. With a fake boot that requests quit on its first frame, exactly one frame runs, no command is read, and the `[quit]` line appears. With `frames 600` and a quit request raised on frame ten, `Frame()` is called ten times and the "stopped after 10 of 600" line is printed. With no quit request, `frames 0`, `frames -3` and `frames 5` produce the same output as today.

@@ -9,13 +9,19 @@
 /// command per line from standard input. Every frame goes through Frame, which also reports the
 /// splash logo shown. The loop ends on quit, end of input or an application quit request. The stop
 /// flag is shared by the scene event handler, the frames command and quit, so a scene this start
-/// cannot build halts everything. A bad argument prints a message instead of ending the loop.
+/// cannot build halts everything. A quit request from the game halts everything in the same way:
+/// the boot wait and a running frames command stop at once, and the start reports the request.
+/// A bad argument prints a message instead of ending the loop.
 /// </summary>
 public static class Program
 {
     static readonly string[] Logos = { "obj_my", "obj_ip", "obj_fennerel" };
     static string shownLogo;
     static bool stop;
+
+    // True while frames may still run: neither quit, a scene this start cannot build nor the
+    // game's own quit request has stopped the start.
+    static bool Running => !stop && !Application.quitRequested;
 
     public static int Main()
     {
@@ -30,14 +36,14 @@
         // The boot plays by itself until the code loads the next scene.
         Frame();
         // Game time caps the wait at ten seconds, so a boot that never loads another scene still
-        // reaches the command loop.
-        while (!stop && SceneManager.activeSceneName == Scenes.Boot && Time.time < 10f)
+        // reaches the command loop. A quit request from the boot ends the wait at once.
+        while (Running && SceneManager.activeSceneName == Scenes.Boot && Time.time < 10f)
             Frame();
-        // and the first frame of the scene it loads.
-        if (!stop)
+        // and the first frame of the scene it loads, unless the game asked to quit meanwhile.
+        if (Running)
             Frame();
         string line;
-        while (!stop && !Application.quitRequested && (line = Console.ReadLine()) != null)
+        while (Running && (line = Console.ReadLine()) != null)
         {
             try
             {
@@ -48,6 +54,9 @@
                 Console.WriteLine("bad argument: " + line);
             }
         }
+        // A quit asked for by the game would otherwise end the run without a word.
+        if (Application.quitRequested)
+            Console.WriteLine("[quit] the game asked to quit at " + Time.time.ToString("0.00") + " s");
         return 0;
     }
 
@@ -81,8 +90,16 @@
         {
             case "frames":
                 // An empty or non-numeric count throws FormatException, which Main catches.
-                for (int n = int.Parse(arg); n > 0 && !stop; n--)
+                int count = int.Parse(arg);
+                int run = 0;
+                // A quit request or a scene this start cannot build stops the frames at once.
+                while (run < count && Running)
+                {
                     Frame();
+                    run++;
+                }
+                if (run < count)
+                    Console.WriteLine("[frames] stopped after " + run + " of " + count);
                 break;
             case "click":
                 if (!Person.Click(arg))
